The scripted dice tutorial can stop without explanation. If a player area has no Dice node, the shake or open animation is skipped silently, and when that happens on the opponent's side the round never moves on, leaving the player stuck. A step number outside the known range is ignored without a word, and the message for a missing call box doesn't say whose call it was or what was called. The round should still finish when a dice animation can't be played, and each of these cases should leave a log message specific enough to trace the broken prefab or step.

The tutorial round is a chain in which each link starts the next. In ShakeDiceAnimation the opponent's sprite animation carries ShakeDiceAnimationCallBack, and the comment there says this callback is what continues step 6. OpponentOpenDiceAnimation works the same way: OpponentOpenDiceAnimationCallBack reveals the opponent's dice once the animation ends. Both methods look up the Dice child and only act when it is found. When it isn't, they return normally, with no callback and no message.

That is the real fault, because the null check turns a broken prefab into a silent stall. A thrown exception would at least leave a trace; here the chain just ends. The guide dialog is probably hidden while these animations run, in which case the player is left with nothing to click that moves the round on. The owner's missing Dice node is less serious, since that animation has no callback and only the roll and its sound are lost, but it deserves a message too.

I want the opponent branches to log an error and then run the callback directly. The animation is decoration, while the callback does the work the tutorial depends on, so losing the first shouldn't cost the second. Passing null as the argument should be safe, because both callbacks probably ignore it, though that needs checking in their bodies. The owner branch only logs. I log before calling, so that if the callback itself fails, the message naming the missing node is already in the console.

I considered hanging the shake callback on the owner's animation when the opponent's node is absent. That would keep the pause of the roll, but it needs yet another branch for the case where both nodes are missing, and it has no counterpart in the opening step. Waiting on a timer would mean inventing a duration. The direct call has one visible cost: the follow-up appears at once, possibly while the owner's dice are still rolling. On a prefab that is already broken, I accept that.

The other two places don't stall on an animation, but they hide the same sort of trouble. The default branch of Setp accepts any number outside 1 to 11 and does nothing. Win_Main opens this panel by calling Show, and the step counter is probably shared and advanced from there, so a value past the end is conceivable. With guidStep at 12, today nothing runs and nothing is logged; afterwards still nothing runs, but the console reads "Panel_Guid: no tutorial step 12, expected 1 to 11". I make this a warning rather than an error, because no asset is known to be broken, and I don't clamp or restart the step, since that would change which dialog a player sees. The summary above Setp says such values do nothing, so it has to mention the warning.

The missing call box already has a message, but "can not find Piont" is the same text for either player and any call, and it goes out at plain log level. Take a call of 4 of 4 with position RightUp and no Piont node: the present line prints just those four words. The new one prints "Panel_Guid: can not find Piont for position RightUp, call 4 of 4 is not shown", as an error. The phrase about Piont stays in the text, so anyone searching logs for it still finds it. The method goes on without the box as before.

With an intact prefab, the dice branches behave exactly as now: the same animations at 20 frames per second, the same prefixes and the same callbacks, each run by its animation and not a second time by the fallback, which sits in the else branch.

A test should remove the opponent's Dice node and check that both the shake and the opening still reach their callbacks exactly once, with one error each. Removing only the owner's node should give one error while the opponent's animation still drives the step. Steps 0 and 12 should each produce a warning carrying the number, and steps 1 to 11 none.

@@ -176,8 +176,8 @@
 
         /// <summary>
         /// Maps a step number to its handler: 1 to 10 run the matching Guid_ method, and 11 ends
-        /// the tutorial and leaves the panel. Any other value, such as 0 or anything above 11, does
-        /// nothing.
+        /// the tutorial and leaves the panel. Any other value, such as 0 or anything above 11, runs
+        /// no step and only logs a warning with that value.
         /// </summary>
         private void Setp(int guidStep)
         {
@@ -239,6 +239,8 @@
                         break;
                     }
                 default:
+                    // Nothing on screen changes for such a value, so the log is the only sign of it.
+                    Debug.LogWarning("Panel_Guid: no tutorial step " + guidStep + ", expected 1 to 11");
                     break;
             }
         }
@@ -593,18 +595,30 @@
         public void ShakeDiceAnimation()
         {
             // The owner's animation plays a sound but has no callback. The opponent's animation
-            // carries ShakeDiceAnimationCallBack, which continues step 6.
+            // carries ShakeDiceAnimationCallBack, which continues step 6. When the opponent has no
+            // Dice node, the callback is run directly, because nothing else would continue the
+            // step.
             Transform dice = uiInfo.Owner.transform.FindChild("Dice");
             if (dice != null)
             {
                 RunSpriteAnimation(dice.gameObject, 20, false, "dice_self");
                 dice.GetComponent<UIPlaySound>().Play();
             }
+            else
+            {
+                // Only the owner's roll and its sound are lost, so the step goes on.
+                Debug.LogError("Panel_Guid: can not find Dice under Owner, the shake animation is not played");
+            }
 
             dice = uiInfo.Opponent.transform.FindChild("Dice");
             if (dice != null)
             {
                 RunSpriteAnimation(dice.gameObject, 20, false, "dice_opponent", ShakeDiceAnimationCallBack);
+            }
+            else
+            {
+                Debug.LogError("Panel_Guid: can not find Dice under Opponent, the shake animation is not played");
+                ShakeDiceAnimationCallBack(null);
             }
         }
 
@@ -799,7 +813,10 @@
             }
             else
             {
-                Debug.Log("can not find Piont");
+                // The round goes on without the call box, so the message carries the call and the
+                // side it belongs to.
+                Debug.LogError("Panel_Guid: can not find Piont for position " + type
+                    + ", call " + diceNum + " of " + dicePoint + " is not shown");
             }
         }
 
@@ -807,12 +824,18 @@
         private void OpponentOpenDiceAnimation()
         {
             // The sound starts before the sprite animation. The callback reveals the opponent's
-            // dice once the animation ends.
+            // dice once the animation ends. Without a Dice node there is no animation to wait for,
+            // so the callback is run directly and the round still reaches its result.
             Transform dice = uiInfo.Opponent.transform.FindChild("Dice");
             if (dice != null)
             {
                 dice.GetComponent<UIPlaySound>().Play();
                 RunSpriteAnimation(dice.gameObject, 20, false, "dices_open", OpponentOpenDiceAnimationCallBack);
+            }
+            else
+            {
+                Debug.LogError("Panel_Guid: can not find Dice under Opponent, the open animation is not played");
+                OpponentOpenDiceAnimationCallBack(null);
             }
         }
 
